When I draw a measurement polygon, a left click does not reliably put a corner where I clicked: the corner lands where the last mouse move was, or repeats the previous corner if no move was reported in between. Every left click should place a corner at its own position. A right click should finish with its own position as the last corner, and a double click should add no further corner to the shape. A finished polygon without three different corners should be discarded, and discarding must never take away another polygon. Otherwise the measured shape is wrong.

The root of the problem is that the press itself never records a position for any corner but the first. OnMouseDown computes mouseDownPoint, but uses it only when newPolygon is null, to construct the polygon. On every later left click it just raises clickCount and refreshes. The corner that the user believes they placed is whatever OnMouseMove last wrote into the preview slot.

With an ordinary mouse that mostly works, because the last move tends to land on the same pixel as the press. It stops working when the pointer jumps, which a pen, a touch screen or a busy message queue can probably cause. OnMouseMove knows about this gap: when pointArray is shorter than clickCount, it pads the list by repeating the last point. The comment beside it says plainly that the click position is never stored.

Take left clicks at (10,10) and (100,10) with no move between them, then a move to (100,80). Today the first click leaves one point and the second only makes clickCount 2. The move pads the list to (10,10), (10,10) and appends (100,80), so the corner at (100,10) is gone. With the press storing its own position, the list is (10,10), (100,10) after the second click, and the move appends (100,80) as the preview.

A milder form shows up when the last reported move was at (95,12) and the press comes at (100,10). Today the corner stays at (95,12), a few pixels off, and nothing tells the user. For a tool whose whole purpose is measuring, that is worse than a visible failure. Writing the press over the preview slot gives (100,10).

I want one simple rule to hold: the entries below clickCount are the fixed corners, and the entry at clickCount, if there is one, is the preview. Both the press and the move then become the same operation, which overwrites the entry at clickCount when it exists and appends otherwise. The only difference is that the press raises the count afterwards. So the increment has to move from before the point is stored to after it.

I considered keeping the padding and merely feeding it a remembered click position. That would need a queue of pending clicks, since several presses can arrive before one move, and the mouse-move handler would still be repairing what the press failed to do. Storing at the press removes the need for padding altogether, because the list can never fall behind the count. The separate case for clickCount 1 goes too, as it was the same overwrite-or-append choice with the index written out.

Ending the polygon needs the same care. A right click today leaves the preview in place, so where moves are reported the spot under the cursor becomes the last corner. I keep that meaning and make it independent of moves: the right click's own position goes into the preview slot. If there is no preview and the position equals the last fixed corner, I add nothing, so finishing on the spot of the last click does not create a duplicate.

A double click is different, because its first half arrives as an ordinary left click and has already fixed the final corner. A small hand movement between the two halves can leave a preview a pixel away, and today that stays as a sliver of an extra corner. I set such a preview back onto the last fixed corner. The entry remains in the list as a repeat, but it no longer changes the shape. I prefer this to removing the entry, since the tool only ever reads, overwrites and appends points here.

The test for a polygon that is too small also has to change. It counts clicks, not corners, with one threshold for a right click and another for a double click. Clicks at (10,10) and (100,10) followed by a right click, with no moves at all, leave a single stored point and clickCount 2, and the polygon is kept. Counting different points in the list answers the real question, and one limit of three then serves both ways of ending.

The ordinary outcomes stay the same under that rule. One click and then a right click elsewhere gives two different points and is removed, as now. One click and then a double click elsewhere gives two as well, including when the hand shakes, because the preview has been set back first. Two clicks and then a right click or a double click at a third place gives three and is kept. What changes is the flat case: clicks at two places with the right click on the second one are kept today and will be discarded.

The removal loop has its own flaw. It takes out the first entry whose drawToolType matches, which may be a finished polygon of the same kind. Since newPolygon is static and shared by every surface, ending on a different surface from the one where the polygon began would remove an unrelated measurement there. Comparing references with newPolygon avoids that. It still does not clean up a small polygon left on the first surface, but today's loop does not do that either, and I leave switching surfaces mid-drawing for a separate decision.

Because a press can now change the points without any move following it, the press has to mark GraphicsList as changed itself, as OnMouseMove already does after repainting. The same holds when a polygon is kept at the end, since the right click may have just added its last corner. In both places I follow the existing order: refresh first, then set Dirty.

Nothing that other code calls changes its signature. 3DrawRecognitionAreaTool calls ToolMeasurePolygon.beginWithNewObject() without arguments, and that call keeps working, because the count and the polygon are still the only state to clear. The comments that describe fixing a corner through the preview become false, so they need to follow the new behaviour, as does the remark that vertices are placed on mouse move.

Tests should send the handlers presses without moves and check pointArray after each one, starting with the (10,10), (100,10), (100,80) sequence. They should cover a press that differs from the last move, a right click with and without a preview, and a double click with a move between its halves. For discarding, they should pin down two different corners against three, and a list holding a finished polygon of the same type ahead of the one in progress, where only the latter may disappear. It still has to be checked that the MeasurePolygon constructor stores exactly the first point, though overwriting or appending by index also copes if it stores a second one.

@@ -1,9 +1,10 @@
 /*
  * Builds a polygon measurement with any number of vertices, one per left click. The polygon in
  * progress and the click count are static fields shared by every surface. OnMouseDown creates the
- * polygon on the first click, and OnMouseMove keeps a trailing preview vertex at index clickCount
- * that the next click fixes in place. A right click or a double click ends the polygon and removes
- * it when it is too small.
+ * polygon on the first click and fixes a vertex at the position of each later one. Between clicks
+ * OnMouseMove keeps a trailing preview vertex at index clickCount. A right click ends the polygon
+ * with its own position as the last vertex; a double click ends it at the vertex its first half
+ * fixed. A polygon that ends with fewer than three different vertices is removed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,12 +21,59 @@
 
 		/// <summary>
 		/// Left clicks on the current polygon. It has no upper limit and is reset only by a right
-		/// click, a double click or beginWithNewObject.
+		/// click, a double click or beginWithNewObject. Each click fixes one vertex, so the entries
+		/// of pointArray below this index are fixed and the entry at it, if any, is the preview.
 		/// </summary>
 		private static int clickCount = 0;
 		#endregion
 
 		#region private Methods
+        /// <summary>
+        /// Overwrites the vertex at the index, or appends the point when there is none yet.
+        /// </summary>
+        private static void setVertex(int index, Point point)
+        {
+            if (index < newPolygon.pointArray.Count)
+                newPolygon.pointArray[index] = point;
+            else
+                newPolygon.setNextPoint(point);
+        }
+
+        /// <summary>
+        /// Decides what becomes of the preview vertex when the polygon ends at endPoint.
+        /// </summary>
+        private static void settlePreview(Point endPoint, bool doubleClick)
+        {
+            bool hasPreview = newPolygon.pointArray.Count > clickCount;
+            if (doubleClick)
+            {
+                // A move between the two halves leaves a preview beside the last vertex. It is
+                // put back onto that vertex so that it does not alter the shape.
+                if (hasPreview)
+                    newPolygon.pointArray[clickCount] = newPolygon.pointArray[clickCount - 1];
+            }
+            else if (hasPreview || !newPolygon.pointArray[clickCount - 1].Equals(endPoint))
+            {
+                setVertex(clickCount, endPoint);
+            }
+        }
+
+        /// <summary>
+        /// True when the current polygon has at least three different vertices.
+        /// </summary>
+        private static bool hasEnoughVertices()
+        {
+            int distinct = 0;
+            for (int i = 0; i < newPolygon.pointArray.Count && distinct < 3; i++)
+            {
+                bool repeated = false;
+                for (int j = 0; j < i && !repeated; j++)
+                    repeated = newPolygon.pointArray[i].Equals(newPolygon.pointArray[j]);
+                if (!repeated)
+                    ++distinct;
+            }
+            return distinct >= 3;
+        }
 		#endregion
 
 		#region Public methods
@@ -34,7 +82,6 @@
             // Left single clicks never finish the polygon; only the branch below ends it.
             if (e.Button == MouseButtons.Left && e.Clicks != 2)
             {
-                ++clickCount;
                 Point mouseDownPoint = Tool.GetEventPointInArea(drawArea, e.Location);
                 if (newPolygon == null)
                 {
@@ -43,23 +90,33 @@
                     AddNewObject(drawArea, newPolygon);
 
                 }
+                else
+                {
+                    // Takes the place of the preview, which may lag behind the click.
+                    setVertex(clickCount, mouseDownPoint);
+                }
+                ++clickCount;
                 drawArea.Refresh();
+                drawArea.GraphicsList.Dirty = true;
             }
             else
             {
                 if (newPolygon != null)
                 {
-                    // The first half of a double click arrives as a left single click and raises
-                    // clickCount. So one click then a double click gives clickCount 2 and removes
-                    // the polygon, while two clicks then a double click gives 3 and keeps it. A
-                    // right click removes it only after a single click.
-                    if ((e.Clicks == 1 && clickCount == 1) ||
-                        (e.Clicks == 2 && clickCount < 3))
+                    // The first half of a double click arrives as a left single click and has
+                    // already fixed the last vertex. A right click supplies the last vertex itself.
+                    settlePreview(Tool.GetEventPointInArea(drawArea, e.Location), e.Clicks == 2);
+                    if (hasEnoughVertices())
                     {
-                        // Removes the first list entry with the same drawToolType, then stops.
+                        drawArea.Refresh();
+                        drawArea.GraphicsList.Dirty = true;
+                    }
+                    else
+                    {
+                        // Removes only the polygon in progress, never a finished one.
                         for (int i = 0; i < drawArea.GraphicsList.Count; i++)
                         {
-                            if (drawArea.GraphicsList[i].drawToolType == newPolygon.drawToolType)
+                            if (object.ReferenceEquals(drawArea.GraphicsList[i], newPolygon))
                             {
                                 drawArea.GraphicsList.RemoveAt(i);
                                 break;
@@ -90,29 +147,9 @@
 
                 if (drawArea.GraphicsList[0] != null)
                 {
-                    // After the first click, the preview vertex is appended at index 1 and
-                    // overwritten on later moves.
-                    if (clickCount == 1)
-                    {
-                        if (newPolygon.pointArray.Count == 1)
-                            newPolygon.setNextPoint(point2);
-                        else
-                            newPolygon.pointArray[1] = point2;
-                    }
-                    // Example: clicks at a and b with no move between leave [a] with clickCount 2.
-                    // The padding gives [a, a], and the move appends the preview to give [a, a,
-                    // m]; the click position b itself is never stored.
-                    if (clickCount > 1)
-                    {
-                        // A click with no move since the one before repeats the last point.
-                        while (newPolygon.pointArray.Count < clickCount)
-                            newPolygon.pointArray.Add(newPolygon.pointArray[newPolygon.pointArray.Count - 1]);
-                        if (newPolygon.pointArray.Count == clickCount)
-                            newPolygon.setNextPoint(point2);
-                        else
-                            newPolygon.pointArray[clickCount] = point2;
-
-                    }
+                    // The first move after a click appends the preview behind the fixed vertices,
+                    // and later moves overwrite it.
+                    setVertex(clickCount, point2);
 
 
                     // Repaints, then marks the list changed, so the preview follows the cursor.
@@ -124,7 +161,7 @@
         }
 
         /// <summary>
-        /// These handlers do nothing; vertices are placed on mouse down and mouse move.
+        /// These handlers do nothing; vertices are placed on mouse down and previewed on mouse move.
         /// </summary>
         public static void OnMouseUp(ISurfaceBox drawArea, MouseEventArgs e)
         {
